The PowerShell OCR test puts the stub folder at the front of PATH and never restores it, so every later test in the run quietly resolves powershell.exe to the stub. That test also checks two unrelated things: the report for a real script, and the error note for a missing one. When it fails, the name does not say which part broke. If the test output is ever outside the repository, the source-folder lookup fails with a bare NullReferenceException. The missing-image behaviour is only checked with the NoOp engine. These tests should leave PATH unchanged, fail with clear messages, and show that Tesseract reports a missing image too.

Today `WindowsMediaEngineReportsTheImageTextAndCarriesPowerShellErrors` builds a stubs path from `SourceFolder` and puts it at the front of PATH with `Environment.SetEnvironmentVariable`. Nothing ever puts the old value back. The comment next to it says so plainly: PATH is process-wide, so the change stays for later tests in the same run. Any later test that starts powershell.exe gets the stub whether it wants it or not. Each run of the class also adds one more copy of the stubs folder to the front. That is a hidden coupling between tests, and it depends on the order the runner picks.

The same test also checks two things that do not belong together. The first half runs `Test-WindowsMediaOcr.ps1` through `OcrTestHarness` and checks the report text, including "OCR Confidence: unavailable" and both sample lines. The second half calls `ExtractTextAsync` with `Missing.ps1` and checks that `Text` is empty and that `Note` carries "-File parameter does not exist". If the note check fails, the test name is no help, and the report checks are written before the failure assertions even though they are unrelated.

I want the PATH change held inside a scope. A small private helper can save the current PATH, put the stubs folder in front, await the given work, and restore the saved value in a finally block. I also plan to split the PowerShell test in two, `WindowsMediaEngineReportsTheImageText` and `WindowsMediaEngineCarriesPowerShellErrorsInTheNote`, and both go through the helper. Between them they keep every assertion the combined test had. No check is dropped or loosened; they just live where their names describe them.

The helper takes a `Func<Task<T>>`. The lambdas I pass are `async () => await ...`, so the helper works whether `RunAsync` and `ExtractTextAsync` return `Task` or `ValueTask`. I have not checked which one they use, and this form does not need me to. The missing-script test keeps the stub on PATH, as the old code had it at that point. The "-File parameter does not exist" note it expects probably comes from the stub, so taking the stub away would change what is under test.

I could restore PATH in the test class's `Dispose` instead. That would mean making the class `IDisposable` and keeping the original PATH in a field. xUnit creates a new instance per test, so it would work, but it spreads one concern over a constructor, a field and a method. It would also restore PATH after the NoOp and Tesseract tests, which never touch it. A scoped helper keeps the change exactly as wide as the code that needs it. Tests within one class run one at a time under xUnit, so the two PowerShell tests cannot overlap in their PATH changes.

The source-folder lookup is the second weak spot. `FindSourceFolder` walks `folder.Parent!` until it finds a folder that contains `src/CaptureApp.csproj`. Its own comment admits that `Parent` becomes null above the root, and then `folder.FullName` throws `NullReferenceException`. For example, a base directory of `/tmp/out/` with no project above it goes `/tmp/out`, `/tmp`, `/`, then null, and then throws with no hint of what was being searched for. In the new loop the condition becomes `folder is not null && !File.Exists(...)`, and it assigns `folder.Parent` without the null-forgiving operator. After the loop, a null `folder` throws `DirectoryNotFoundException`, and the message names `AppContext.BaseDirectory` and the file it looked for. `SourceFolder` is a static readonly initializer, so the runner will still show a `TypeInitializationException`. The inner exception now explains the problem instead of pointing at a null dereference. Inside the repository nothing changes. The first folder that holds `src/CaptureApp.csproj` still ends the loop, and the result is still that folder's `src`.

Missing images are covered by only one case, the NoOp engine. The header comment says a missing image must show up in the report text. That check probably lives in `OcrTestHarness` before any engine runs, but nothing proves it for a real engine. I plan to add `MissingImageIsReportedByTesseractToo`. It builds a `TesseractOcrEngine` on the same tessdata folder as the happy-path test and runs the harness on `no-such-image.png` under `SourceFolder`. It asserts "image not found" and also asserts that "Quarterly report ready" is absent. That second check pins down that no text from the sample leaks into a missing-image report.

Two comments become false and have to change. The header says the PowerShell test runs the stub through PATH and checks script failures. It should now say that the PowerShell tests do this, that PATH is restored afterwards, and that the missing-image check covers both NoOp and Tesseract. The comment above the `SetEnvironmentVariable` call, which says the change stays for later tests, goes away with that call. The comment about `NullReferenceException` in `FindSourceFolder` becomes a description of the clearer exception.

Through the harness, the report for `ocr-sample.png` is the same before and after, since the engine and script path do not change. The one difference is that PATH reads the same after the test as it did before. The missing-script result still has an empty `Text` and the `-File` note. Only the test it belongs to is new.

@@ -1,9 +1,9 @@
 /*
  * Three tests run an image through OcrTestHarness and check the text report it returns. They cover
  * the bundled Tesseract engine, the PowerShell Windows.Media engine and the NoOp engine. The
- * PowerShell test runs a stub powershell.exe found through PATH. It also checks that a script
- * failure comes back as an empty result with a note, not an exception. A missing image must
- * likewise show up in the report text.
+ * PowerShell tests run a stub powershell.exe found through PATH, which is restored afterwards. They
+ * also check that a script failure comes back as an empty result with a note, not an exception. A
+ * missing image must likewise show up in the report text, for the NoOp and Tesseract engines alike.
  */
 using ObraRex.Spike001.Services;
 
@@ -33,24 +33,27 @@
     }
 
     [Fact]
-    public async Task WindowsMediaEngineReportsTheImageTextAndCarriesPowerShellErrors()
+    public async Task WindowsMediaEngineReportsTheImageText()
     {
-        // stubs/powershell.exe stands in for Windows PowerShell with Windows.Media.Ocr.
-        var stubs = Path.Combine(SourceFolder, "..", "stubs");
-        // Putting stubs first makes the stub win over any real powershell.exe. PATH is
-        // process-wide, so the change stays for later tests in the same run.
-        Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
         var engine = new PowerShellWindowsMediaOcrEngine(Path.Combine(SourceFolder, "Scripts", "Test-WindowsMediaOcr.ps1"));
 
-        var report = await new OcrTestHarness(engine).RunAsync(SampleImage);
-        // A script path that does not exist yields empty Text, with PowerShell's -File error kept
-        // in Note.
-        var failed = await new PowerShellWindowsMediaOcrEngine(Path.Combine(SourceFolder, "Scripts", "Missing.ps1")).ExtractTextAsync(SampleImage);
+        var report = await WithStubPowerShellAsync(async () => await new OcrTestHarness(engine).RunAsync(SampleImage));
 
         // The stub gives no confidence, so the report says "unavailable".
         Assert.Contains("OCR Confidence: unavailable", report);
         Assert.Contains("Quarterly report ready", report);
         Assert.Contains("Invoice 4821 approved", report);
+    }
+
+    [Fact]
+    public async Task WindowsMediaEngineCarriesPowerShellErrorsInTheNote()
+    {
+        // A script path that does not exist yields empty Text, with PowerShell's -File error kept
+        // in Note.
+        var engine = new PowerShellWindowsMediaOcrEngine(Path.Combine(SourceFolder, "Scripts", "Missing.ps1"));
+
+        var failed = await WithStubPowerShellAsync(async () => await engine.ExtractTextAsync(SampleImage));
+
         Assert.Empty(failed.Text);
         Assert.Contains("-File parameter does not exist", failed.Note);
     }
@@ -63,14 +66,49 @@
         Assert.Contains("image not found", report);
     }
 
+    [Fact]
+    public async Task MissingImageIsReportedByTesseractToo()
+    {
+        var engine = new TesseractOcrEngine(Path.Combine(AppContext.BaseDirectory, "tessdata"));
+
+        var report = await new OcrTestHarness(engine).RunAsync(Path.Combine(SourceFolder, "no-such-image.png"));
+
+        Assert.Contains("image not found", report);
+        Assert.DoesNotContain("Quarterly report ready", report);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="action"/> with stubs/powershell.exe first on PATH, then restores PATH.
+    /// </summary>
+    private static async Task<T> WithStubPowerShellAsync<T>(Func<Task<T>> action)
+    {
+        // stubs/powershell.exe stands in for Windows PowerShell with Windows.Media.Ocr. Putting
+        // stubs first makes the stub win over any real powershell.exe.
+        var original = Environment.GetEnvironmentVariable("PATH");
+        var stubs = Path.Combine(SourceFolder, "..", "stubs");
+        Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + original);
+        try
+        {
+            return await action();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PATH", original);
+        }
+    }
+
     private static string FindSourceFolder()
     {
-        var folder = new DirectoryInfo(AppContext.BaseDirectory);
-        // If no ancestor holds src/CaptureApp.csproj, Parent becomes null above the root and the
-        // next check throws NullReferenceException.
-        while (!File.Exists(Path.Combine(folder.FullName, "src", "CaptureApp.csproj")))
+        DirectoryInfo? folder = new DirectoryInfo(AppContext.BaseDirectory);
+        while (folder is not null && !File.Exists(Path.Combine(folder.FullName, "src", "CaptureApp.csproj")))
         {
-            folder = folder.Parent!;
+            folder = folder.Parent;
+        }
+
+        // No ancestor holds src/CaptureApp.csproj: say so instead of failing on a null folder.
+        if (folder is null)
+        {
+            throw new DirectoryNotFoundException($"No ancestor of {AppContext.BaseDirectory} contains src/CaptureApp.csproj.");
         }
 
         return Path.Combine(folder.FullName, "src");
